When the server does not announce the size of an update, the download window misleads: the bar sits at zero for the whole transfer and the status line reads as if the file were "0 Bytes" at 0%. The user cannot tell a working download from a stuck one. In that case the window should show that data is arriving and how much, without inventing a total. A caller who knows the size beforehand should be able to supply it through an ExpectedSize property, so real progress appears. Downloads with an announced size must look as they do today.

The progress handler takes everything from the event as it comes. It assigns e.ProgressPercentage to the bar and formats the status line from e.BytesReceived, e.TotalBytesToReceive and the same percentage. That is right as long as the server sends a content length. When it does not, WebClient reports -1 as the total, and the comment in the last branch of ReadableFileSize already admits the consequence: the unknown total shows as "0 Bytes".

Take 1572864 bytes received with a total of -1. WebClient has nothing to divide by and gives 0 as the percentage, so the bar is set to 0 and the status line becomes "Descargados 1.5 MB de 0 Bytes (0%)". The first number grows on later events, but the bar never moves and the rest of the sentence is nonsense. This is a modal window that blocks in ShowDialog, so the user has nothing else to look at while it happens.

There are two distinct situations to serve. In one nobody knows the size, and the honest display is a bar that moves without claiming a fraction, next to the amount received. In the other the server is silent but the caller knows the size from elsewhere, and then a true percentage is possible. UpdateManager hands this window an address taken from its update information; whether that information also carries a size still has to be checked, but the window is the right place to accept one.

So I add ExpectedSize, a long that defaults to zero, meaning not known. I treat every value that is not positive as unknown instead of throwing, because -1 is already the way WebClient says the same thing and a caller may well pass such a value along. UpdateManager sets SupportCancelation, subscribes to DownloadCompleted and calls DownloadFile; it does not need to change, and it gets the moving bar for unsized transfers without setting anything.

The announced size always takes precedence. If e.TotalBytesToReceive is zero or more, the handler passes on the event's own three numbers, and the same format string with the same message id produces the text. I keep zero on this side of the test deliberately: an empty file has an announced size, and it should go on being displayed as it is now. Only a negative total opens the new paths.

With ExpectedSize at 3145728 and the same 1572864 bytes received, the percentage is 1572864 * 100 / 3145728, which is 50. The bar goes to 50 and the line reads "Descargados 1.5 MB de 3 MB (50%)". Without an expected size the same event puts the bar into marquee style and the line is simply "1.5 MB". The multiplication is done in long arithmetic, so it has ample room for any real file before the division brings it down to an int.

An expected size can be wrong, and the bar must survive that. If more bytes arrive than expected, a plain division would give more than 100, which the bar's Value would probably reject with an exception on the default maximum. Capping at 100 would avoid the exception but would claim a finished download that is still running. I prefer to drop the estimate at that point: with ExpectedSize at 1048576 and 1572864 bytes received, the window falls back to the moving bar and "1.5 MB". Exactly the expected number of bytes still counts as measured and gives 100.

For the unsized text I considered a new sentence such as the existing one without its second half. The messages go through MultiLang.ml.ml_string with a numeric id, and a new id would have to be free and present in the translations, which is outside this class. The bare amount needs no translation and is already what ReadableFileSize produces. Another way out would be to make ReadableFileSize return a question mark for negative input, but it is public and static, other code may rely on its "0 Bytes", and the bar would still stand still.

The bar needs to change in both directions. A later event of the same transfer may carry a total after the earlier ones did not, and an overrun turns a measured bar into an unmeasured one. SetBarMeasured therefore leaves the style alone unless it has to move into or out of marquee. This avoids assigning it on every progress event, which could restart the animation, and it means a transfer with an announced size in a fresh window never has its bar style touched. When the bar returns from marquee I use Blocks, the Windows Forms default.

DownloadFile creates a new WebClient on each call, so nothing there prevents a second transfer in the same window. A marquee left over from the first would then run until the second one's first progress event, and I reset it before the dialog is shown. I use the inherited Style property of the bar; the taskbar button probably follows it, since the bar is set to show there, but that is worth a look on a real desktop.

Two comments need attention. The one in ReadableFileSize says the unknown total shows as "0 Bytes", which stops being true for this window, although the method itself still returns that text for zero and negative input. The summary at the top should also mention what happens to transfers without an announced size, since that is now part of what the window does.

Tests should pin the four cases: an announced total, no total with no expected size, no total with a fitting expected size, and no total with one that has been overrun. Each should check both StatusText and the bar's style or value. A switch from unmeasured back to measured within one transfer deserves its own check, as does the boundary where the received bytes equal the expected size. A local server that omits the content length is probably the simplest way to drive the unsized cases, because the event arguments are not meant to be constructed by hand.

@@ -5,6 +5,8 @@
  * repaints only its own rectangle. The completion event closes the window and forwards WebClient's
  * AsyncCompletedEventArgs through DownloadCompleted. SupportCancelation decides whether the Cancel
  * button and close box show, and whether closing cancels the transfer or is refused while it runs.
+ * When the server announces no size, progress is measured against ExpectedSize if the caller set
+ * it; otherwise the bar just keeps moving and the status line shows only the amount received.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         // Fields
         private string _statusText;
         private bool _supportCancelation;
+        private long _expectedSize;
         private WebClient _webClient;
         private IContainer components;
         private ComponentFactory.Krypton.Toolkit.Windows7ProgressBar progressBar;
@@ -50,6 +53,22 @@
                 this._supportCancelation = value;
                 // One flag drives both the Cancel button's visibility and the title-bar close box.
                 this.bCancel.Visible = this.ControlBox = this._supportCancelation;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes to measure progress against when the server does not announce one. Zero
+        /// (the default) or a negative value means not known. An announced size always wins.
+        /// </summary>
+        public long ExpectedSize
+        {
+            get
+            {
+                return this._expectedSize;
+            }
+            set
+            {
+                this._expectedSize = value;
             }
         }
 
@@ -75,15 +94,53 @@
             // dest doubles as the user token. The transfer has to start before ShowDialog, because
             // ShowDialog blocks until DownloadFileCompleted calls Close.
             this._webClient.DownloadFileAsync(new Uri(url), dest, dest);
+            // An earlier transfer in this window may have left the bar in marquee style.
+            SetBarMeasured(true);
             this.progressBar.ShowInTaskbar = true;
             ShowDialog();
         }
 
         private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            this.progressBar.Value = e.ProgressPercentage;            
+            // WebClient reports a total of -1 when the server announces no size.
+            if (e.TotalBytesToReceive >= 0)
+            {
+                ShowMeasuredProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+            }
+            else if (this._expectedSize > 0 && e.BytesReceived <= this._expectedSize)
+            {
+                int percentage = (int)(e.BytesReceived * 100 / this._expectedSize);
+                ShowMeasuredProgress(e.BytesReceived, this._expectedSize, percentage);
+            }
+            else
+            {
+                // No size at all, or more data than expected: show only what is certain.
+                SetBarMeasured(false);
+                StatusText = ReadableFileSize(e.BytesReceived);
+            }
+        }
+
+        private void ShowMeasuredProgress(long received, long total, int percentage)
+        {
+            SetBarMeasured(true);
+            this.progressBar.Value = percentage;
             // For example, 1536 bytes received of 3145728 shows as "1.5 KB" of "3 MB".
-            StatusText = string.Format(MultiLang.ml.ml_string(535, "Descargados {0} de {1} ({2}%)"), ReadableFileSize(e.BytesReceived), ReadableFileSize(e.TotalBytesToReceive), e.ProgressPercentage);
+            StatusText = string.Format(MultiLang.ml.ml_string(535, "Descargados {0} de {1} ({2}%)"), ReadableFileSize(received), ReadableFileSize(total), percentage);
+        }
+
+        private void SetBarMeasured(bool measured)
+        {
+            // The style is assigned only when it has to change, so that the marquee animation
+            // is not disturbed by every progress event.
+            bool isMarquee = this.progressBar.Style == ProgressBarStyle.Marquee;
+            if (measured && isMarquee)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+            }
+            else if (!measured && !isMarquee)
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -164,8 +221,8 @@
             }
             else
             {
-                // Zero and negative sizes land here; WebClient reports -1 for an unknown total,
-                // which therefore shows as "0 Bytes".
+                // Zero and negative sizes land here. The -1 that WebClient reports for an unknown
+                // total is not passed in by this window; see DownloadProgressChanged.
                 return "0 Bytes";
             }
         }
